The send handler only works if the context returned by the first send is passed to every later one. A caller that never received it, for example because that send timed out, cannot send again. Later sends with a default context should work too.

The first call through the delegate builds a HandshakeContext from logger, sendChannel and the cipher, swaps handler for the chosen send method, and passes that context on. The context lives only in a local. From the second call on, the outer lambda forwards whatever context the caller supplies, so the only way to hold a usable one is to take it from the result of an earlier send. The handshake code starts from default(HandshakeMessageHandler.HandshakeContext), so a default value is a normal thing to pass. If the first send exceeds state.Timeout, WaitAsync throws, the caller gets no result, and it probably still holds the default when it wants to send something like a closing alert.

I keep the context the first call builds in a variable captured beside handler, and the outer lambda falls back to it when the incoming context has IsEnabled false. The alternative is to leave handler unreplaced until a send succeeds, but that repeats the path selection and could change the path between calls. Always using the stored context would also be simpler, but it would ignore a context the caller deliberately passes, which later calls respect today.

Take two sends that both pass a default context. At present the first goes out with the built context, while the second hands the empty default to the send method, which probably fails on a null channel or cipher. With the fallback, the second receives the same context as the first. If the second passes the context returned by the first, IsEnabled is true and it is used as is, just as now.

On the first call the stored value is itself still default, which is harmless because the selecting lambda builds its own context regardless. The stored context is set before the send method is invoked, so a send that later times out or faults still leaves it in place. If something throws before handler is swapped, the next call simply selects again. A test should pin down two consecutive default-context sends both reaching the channel, a default-context send after a timed-out first one, and an enabled context being used unchanged on a later call. The header comment describes where later calls get their context, so it needs to mention the fallback.

@@ -4,7 +4,8 @@
  * and an AeadCipher can be obtained from the channel, bytes go through that cipher; otherwise they
  * go straight to the channel. The chosen method then replaces the captured handler, so later calls
  * skip the lookup and use the context the caller passes, which each send method hands back in its
- * OutputBatch. Every call is wrapped in WaitAsync with the operation's Timeout and Token.
+ * OutputBatch. A later call that passes a default context gets the one built by the first call.
+ * Every call is wrapped in WaitAsync with the operation's Timeout and Token.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,9 @@
 		{
 			throw new ArgumentNullException("logger");
 		}
+		// Set by the first call and kept for callers that have no context of their own to pass, such
+		// as one whose first send timed out before its OutputBatch came back.
+		HandshakeMessageHandler.HandshakeContext initialContext = default(HandshakeMessageHandler.HandshakeContext);
 		// Declared as null first so the lambda below can overwrite the variable it is stored in.
 		Func<SendOperation, HandshakeMessageHandler.HandshakeContext, IContext, Task<OutputBatch<HandshakeMessageHandler.HandshakeContext, HandshakeMessage4>>> handler = null;
 		handler = (SendOperation state, HandshakeMessageHandler.HandshakeContext context, IContext record) =>
@@ -86,10 +90,16 @@
 				}
 			}
 			handler = ((cipher == null) ? new Func<SendOperation, HandshakeMessageHandler.HandshakeContext, IContext, Task<OutputBatch<HandshakeMessageHandler.HandshakeContext, HandshakeMessage4>>>(HandshakeMessageHandler.SendPlainAsync) : new Func<SendOperation, HandshakeMessageHandler.HandshakeContext, IContext, Task<OutputBatch<HandshakeMessageHandler.HandshakeContext, HandshakeMessage4>>>(HandshakeMessageHandler.SendEncryptedAsync));
-			HandshakeMessageHandler.HandshakeContext handshakeContext = new HandshakeMessageHandler.HandshakeContext(logger, sendChannel, cipher);
-			return handler(state, handshakeContext, record);
+			initialContext = new HandshakeMessageHandler.HandshakeContext(logger, sendChannel, cipher);
+			return handler(state, initialContext, record);
 		};
-		return (SendOperation state, HandshakeMessageHandler.HandshakeContext context, IContext record) => handler(state, context, record).WaitAsync(state.Timeout, state.Token);
+		return (SendOperation state, HandshakeMessageHandler.HandshakeContext context, IContext record) =>
+		{
+			// IsEnabled is false only for a default context. On the first call initialContext is still
+			// default as well, and the lambda above builds the real one.
+			HandshakeMessageHandler.HandshakeContext effectiveContext = context.IsEnabled ? context : initialContext;
+			return handler(state, effectiveContext, record).WaitAsync(state.Timeout, state.Token);
+		};
 	}
 
 	private static async Task<OutputBatch<HandshakeMessageHandler.HandshakeContext, HandshakeMessage4>> SendPlainAsync(SendOperation state, HandshakeMessageHandler.HandshakeContext context, IContext record)
